Date formats with locale id 0 take the current formatter's culture when they are created, but keep it after the formatter's culture is updated, so they go on using the old language while the system long date and long time formats switch. Id 0 formats should follow the new culture too, with their own pattern unchanged. Formats that name a specific locale must stay as they are.

The constructor treats locale id 0 as "use whatever the formatter uses": it sets Culture from CharSource.GetFormatter().GetCulture() and FormatString from the converted format. UpdateCulture is where a formatter is told about a new LocaleFormatter, and it only acts on -3072 and -2048. For id 0 both comparisons fail and the method does nothing, so Culture still holds the value taken at construction. An id that borrows its culture at the start is therefore treated afterwards as if it had named one itself.

Take an id 0 format built while the formatter's culture is en-US, with a FormatString of "dddd", and then call UpdateCulture with a formatter whose culture is de-DE. Today Culture stays en-US, so formatting 2 January 2024 with that pair gives "Tuesday". With the new behaviour Culture becomes de-DE, FormatString is still "dddd", and the same date gives "Dienstag". For id -3072 the same call gives the de-DE culture and its LongTimePattern both before and after the change. For id 1033 neither version touches anything.

I want the method to decide first whether the id follows the formatter at all, then assign Culture once, then pick a pattern only for the two special ids. A third copy of the branch would also work, but it would repeat the assignment again and hide the real rule, which is that three ids share a culture source and two of them also share a pattern source. I considered converting the format again for id 0, but the method receives only the formatter, so the raw format and the eastAsian flag would have to be stored. The pattern belongs to the cell format and not to the culture, and separators and names are resolved from the culture when a date is formatted. Whether the token conversion itself reads Culture still has to be checked; if it does, the pattern keeps what it was given at construction, exactly as it does now.

Explicit ids must keep returning early, because a format that asks for a particular locale should not change language with the rest of the document. One small consequence is that formatter is now dereferenced for id 0, where it was ignored before; the special ids already require it, so I add no separate handling. The constructor signature stays put, so the places that create this class with a pattern and false for eastAsian are unaffected. The summary on UpdateCulture says only two ids follow, which stops being true and needs rewording, and a short remark at the id 0 branch of the constructor ties the two methods together.

A test should build an id 0 formatter under one culture, update it to another, and check that Culture changes while FormatString does not. It should also check that -3072 and -2048 pick up the new culture's long time and long date patterns, and that an explicit id such as 1033 keeps both values.

@@ -22,6 +22,8 @@
 			FormatString = Culture.DateTimeFormat.LongDatePattern;
 			return;
 		}
+		// Id 0 names no locale of its own, so UpdateCulture replaces the culture taken here and
+		// leaves the converted format alone.
 		if (localeId == 0)
 		{
 			Culture = CharSource.GetFormatter().GetCulture();
@@ -134,21 +136,25 @@
 	}
 
 	/// <summary>
-	/// Only the two special locale ids follow the new formatter; any other id keeps the culture
-	/// chosen in the constructor.
+	/// The two special locale ids and id 0 follow the new formatter's culture. The special ids also
+	/// take its long time or long date pattern, while id 0 keeps its converted format. Any other id
+	/// names a locale itself and keeps the culture chosen in the constructor.
 	/// </summary>
 	public override void UpdateCulture(LocaleFormatter formatter)
 	{
 		short localeId = CharSource.GetLocaleId();
+		if (localeId != -3072 && localeId != -2048 && localeId != 0)
+		{
+			return;
+		}
+		Culture = formatter.GetCulture();
 		if (localeId == -3072)
 		{
-			Culture = formatter.GetCulture();
 			FormatString = Culture.DateTimeFormat.LongTimePattern;
 			return;
 		}
 		if (localeId == -2048)
 		{
-			Culture = formatter.GetCulture();
 			FormatString = Culture.DateTimeFormat.LongDatePattern;
 		}
 	}
